Numbers are always shown as if they were floating-point values, whatever kind of number the data holds. Integer formats such as "D5" or "X" are ignored and the plain number appears instead, long identifiers can lose their last digits, and decimal amounts pick up binary rounding. Integers should accept every .NET integer format and show all their digits, without switching to exponent notation by default. Decimal amounts should be formatted from their decimal value wherever .NET can hold it. Floating-point numbers must look exactly as they do now, and invalid formats must still fall back to the default text.

Both Format overloads reduce a number in the same way: they take DoubleValue from the NSNumber and pass it to FormatNumber, whose parameter is a double. That one conversion decides everything that follows. By the time the format string is applied, nothing records whether the value was an integer, a decimal amount or a real floating-point number. For a class whose job is to apply .NET format strings, this matters, because .NET decides which formats are valid from the type of the number.

The most obvious loss is in the integer formats. Take an NSNumber holding the integer 42 and the format "D5". Today FormatNumber calls ToString("D5") on a double, which throws a FormatException; the catch block swallows it and the result is the default text "42". With the integer kept as a long, the same call gives "00042". Likewise 255 with "X4" gives "255" today and gives "00FF" afterwards. The format is perfectly good for the data, but the fallback meant for broken formats hides that it has been ignored.

The second loss is silent. A double holds every integer only up to 2^53, so an identifier such as 9007199254740993 becomes 9007199254740992 before any formatting happens. With the format "0" the current code then shows a wrong last digit, or a rounded tail on runtimes that limit a double to fifteen significant digits. Formatting a long gives 9007199254740993. Decimal amounts suffer in a similar way: 2.675 has no exact double, and with "N2" the outcome depends on how the runtime rounds the nearest one, while a decimal reliably gives 2.68.

One option is to leave the double in place and retry as a long when the format throws. That would rescue "D5", but it does nothing for the lost digits, since the value is already damaged, and it would make whole floating-point values behave like integers for some formats only. Another is to parse the native text of every number as a decimal, but decimal rejects the "D" and "X" formats, and real floating-point values would then change their output. So I choose the .NET type from the native number first, in one helper called ToNumber, and let the existing formatting step work on whatever comes back.

For ordinary numbers the native type code in ObjCType tells me what is stored. The signed integer codes go through Int64Value and the unsigned ones through UInt64Value, so a large unsigned value does not turn negative. Everything else, including float and double, keeps DoubleValue. Foundation booleans probably report the same code as a signed char, so they become the long 1 or 0 and print just as the doubles 1 and 0 do. A floating-point 42.0 with "D5" still falls back to "42"; I leave that alone because the data really says it is a double.

NSDecimalNumber has to be tested before the type code, because it probably reports itself as a double there. I read its StringValue with the invariant culture, since that text should use a plain point whatever the device locale is, and the current culture still applies when the result is formatted. Two cases fall outside what decimal can hold. Not-a-number and very large values fail to parse, and very small ones can parse to zero. For both I return DoubleValue, so 1E-40 does not suddenly appear as 0. Values with more digits than decimal carries are still rounded, though much later than with a double.

FormatNumber can then take an IFormattable instead of a double. long, ulong, decimal and double all implement it, so a single try and catch serves them all. Passing null as the provider means the current culture, which is what the one-argument ToString uses, so separators and currency symbols do not move. The fallback stays: an invalid format still ends in the parameterless ToString, now on the exact value. The cost is boxing one number per call, which is negligible beside building the string, plus reading the type code of an ordinary number or reading and parsing the text of a decimal amount.

Some default texts change as a consequence, and I want them understood as intended. An integer of 100000000000000000 without a format reads "1E+17" today and will show all its digits. A decimal amount of 0.00001 reads "1E-05" today and will read "0.00001". Negative integers under "X" print as sixteen hexadecimal digits, because every signed width is widened to long. None of the public signatures change, so callers compile as before.

The overload that takes ObbemexDataType needs the same conversion in its Number case, otherwise a column declared as a number would behave differently from one whose type is discovered at run time. The cast to NSNumber there stays as it is; what happens to a value of the wrong native type is a separate question. The header comment has to change too, since it says that NSNumber values become doubles.

Tests should run both overloads over the same values: 42 with "D5", 255 with "X4", 9007199254740993 with "0", an unsigned value above the long range, and a decimal 2.675 with "N2". They should also pin that a double keeps its text, that an integer with an invalid format such as "Q" returns its default text, and that a decimal not-a-number and a tiny decimal take the double route. It is also worth checking on a device that StringValue drops trailing zeros from a decimal amount, because decimal would preserve them in its default text.

@@ -1,11 +1,13 @@
 /*
  * Turns native Foundation values into display strings with .NET format strings. NSDate values
- * become local DateTime values and NSNumber values become doubles, then each is formatted by the
+ * become local DateTime values. NSNumber values keep their kind: integers become long or ulong,
+ * NSDecimalNumber becomes decimal and all others become double. Each is then formatted by the
  * matching helper. The overload that takes ObbemexDataType picks the conversion from that argument
  * instead of the runtime type, and defers to the first overload for other data types. A null value
  * yields an empty string.
  */
 using System;
+using System.Globalization;
 using Obbemex.iOS.Core;
 using Foundation;
 
@@ -31,7 +33,7 @@
                 }
                 else if (value is NSNumber)
                 {
-                    return FormatNumber(((NSNumber)value).DoubleValue, format);
+                    return FormatNumber(ToNumber((NSNumber)value), format);
                 }
             }
             // Values that are neither NSDate nor NSNumber are shown through their native ToString.
@@ -52,7 +54,7 @@
 
                         return FormatDate(time, format);
                     case ObbemexDataType.Number:
-                        return FormatNumber(((NSNumber)value).DoubleValue, format);
+                        return FormatNumber(ToNumber((NSNumber)value), format);
                     default:
                         return this.Format(value, format);
                 }
@@ -77,14 +79,15 @@
         }
 
         /// <summary>
-        /// Same fallback as FormatDate: an invalid numeric format falls back to the default
-        /// ToString.
+        /// Same fallback as FormatDate: a format that is invalid for the type of the number falls
+        /// back to the default ToString.
         /// </summary>
-        static string FormatNumber(double number, string format)
+        static string FormatNumber(IFormattable number, string format)
         {
             try
             {
-                return number.ToString(format);
+                // A null provider means the current culture.
+                return number.ToString(format, null);
             }
             catch (System.Exception)
             {
@@ -92,5 +95,54 @@
 
             return number.ToString();
         }
+
+        /// <summary>
+        /// Picks the .NET type that matches the native number, so that integer formats such as
+        /// "D5" work and no digits are lost on the way through double.
+        /// </summary>
+        static IFormattable ToNumber(NSNumber value)
+        {
+            if (value is NSDecimalNumber)
+            {
+                decimal amount;
+                if (TryGetDecimal(value, out amount))
+                {
+                    return amount;
+                }
+                return value.DoubleValue;
+            }
+
+            // Objective-C type codes: lower case is signed, upper case is unsigned.
+            switch (value.ObjCType)
+            {
+                case "c":
+                case "s":
+                case "i":
+                case "l":
+                case "q":
+                    return value.Int64Value;
+                case "C":
+                case "S":
+                case "I":
+                case "L":
+                case "Q":
+                    return value.UInt64Value;
+                default:
+                    return value.DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for values that are too large or too small for decimal.
+        /// </summary>
+        static bool TryGetDecimal(NSNumber value, out decimal amount)
+        {
+            if (!decimal.TryParse(value.StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            // A tiny value parses to zero, which would hide it.
+            return amount != 0m || value.DoubleValue == 0;
+        }
     }
 }
